Dialogs built on AutoDialog always label their two buttons with the localized "confirm" and "cancel" texts, whatever the dialog asks. Subclasses and Lua patches should be able to choose each button's wording on its own, and to vary it with the confirm style, without taking over the rest of the content setup. Dialogs that choose nothing must keep today's wording.

Today `SetContent` assigns `yesButtonLabel.text` from `LocalizationTool.GetText("confirm")` and `noButtonLabel.text` from `LocalizationTool.GetText("cancel")`, right after it fills in the title and content. Both keys are literals, so neither `confirmStyle` nor the kind of dialog has any influence. A subclass that wants a purchase dialog to say "Buy" has to write to the label again after this method has already written to it. That works, but it hides the wording in whatever override happens to run later. A Lua patch has a worse choice, because replacing the wording at this point means replacing the whole method.

The class already has a pattern for this kind of variation. `ContentLabelPos` is a virtual method that first offers control to a Lua patch registered under its own name and otherwise computes the default. I follow that pattern with two methods, `YesButtonText` and `NoButtonText`, and let `SetContent` assign what they return. I prefer this to a longer `SetContent` overload taking two strings, because an overload would make every call site repeat wording that belongs to the dialog type. Settable fields would also be risky: on a dialog that is reused, a custom caption could stay behind for the next message.

Both methods receive `confirmStyle`, since a dialog with only a yes button often wants an acknowledgement where a yes/no dialog wants a decision. Take a subclass whose `YesButtonText` returns "Buy" for `ConfirmStyle.YesNo` and defers to the base method otherwise. With `YesNo`, the present lines put the localized "confirm" text on the yes button, while the new lines put "Buy" there. With `ConfirmStyle.Yes`, both give the localized "confirm" text, and the no label gets the "cancel" text in every case.

The labels are written before the style is examined, and I keep that order. Both methods therefore run even for `ConfirmStyle.NoButton`, which an override has to tolerate, so their comments say so. For the Lua result I use `System.Convert.ToString` rather than a cast: a null result becomes an empty caption, and a boxed number becomes its text instead of raising an `InvalidCastException`. Since the captions are fetched again on each run of `SetContent`, nothing needs resetting between messages. An existing patch on `SetContent` probably still bypasses all of this, which is right for a full replacement.

A test should pin that an unmodified dialog gets the same two localized texts for all three styles, and that overriding one method leaves the other label alone. It should also show that a patch on `YesButtonText` receives the style and supplies the caption. The Lua wrapper for this class keeps compiling, because no existing member changes, but it probably needs new entries before Lua code can call the two methods directly. I still have to check that no subclass or base class already has a member with either name.

@@ -167,8 +167,8 @@
 		{
 			titleLabel.text = titleText;
 			contentLabel.text = contentText;
-			yesButtonLabel.text = LocalizationTool.GetText("confirm");
-			noButtonLabel.text = LocalizationTool.GetText("cancel");
+			yesButtonLabel.text = YesButtonText(confirmStyle);
+			noButtonLabel.text = NoButtonText(confirmStyle);
 
 			// 确认按钮类型
 			if (ConfirmStyle.NoButton == confirmStyle)
@@ -252,6 +252,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Caption of the yes button. SetContent asks for it in every style, even when the button is hidden.
+	/// </summary>
+	public virtual string YesButtonText(ConfirmStyle confirmStyle)
+	{
+		if (LuaInject.HasPatch("AutoDialog", "YesButtonText"))
+		{
+			object result = LuaInject.CallPatch("AutoDialog", "YesButtonText", this, confirmStyle);
+			return System.Convert.ToString(result);
+		}
+		else
+		{
+			return LocalizationTool.GetText("confirm");
+		}
+	}
+
+	/// <summary>
+	/// Caption of the no button. SetContent asks for it in every style, even when the button is hidden.
+	/// </summary>
+	public virtual string NoButtonText(ConfirmStyle confirmStyle)
+	{
+		if (LuaInject.HasPatch("AutoDialog", "NoButtonText"))
+		{
+			object result = LuaInject.CallPatch("AutoDialog", "NoButtonText", this, confirmStyle);
+			return System.Convert.ToString(result);
+		}
+		else
+		{
+			return LocalizationTool.GetText("cancel");
+		}
+	}
+
 	// 子类继承，设置内容位置
 	public virtual Vector3 ContentLabelPos()
 	{
